When the water reset looks for ground at a spot and finds none, it treats the spot as ground at height 0. The player can then be set down over nothing, and the search for open ground can prefer such a gap to real ground further on.

A reset from the sea or the pond should only choose a spot where ground was actually found, even if the best available is high. A spot that already has ground must not be given up for a worse one. Height 0 stays only as the last resort, when no ground is found anywhere.

The weakness sits in GroundHeightAt. It casts a ray down from 900 source units and returns the hit height, but with no hit it returns 0f. That number is also a perfectly good ground height, so a caller has no way to tell "the ground here is at 0" from "there is no ground here". Every caller takes the answer at face value, and each one goes wrong in its own way.

In ResetFromWater the only question asked of the height is whether it is above OpenMax, which is 27.04. Suppose the chosen spot inland of the coast has no collider under it. The call gives 0, the test 0 > 27.04 is false, the search for open ground is skipped, and PutAshore places the player at StandClearance / U over empty space. He then most likely drops straight through and ends up being reset again, perhaps to the very same place.

OpenGround is worse, because there a miss is actively attractive. It runs when the first spot is too high, and it takes the first probe whose height is not above OpenMax. A gap reports 0 and passes. Say the first spot is a roof at 60, the probe at inset 260 finds nothing, and the one at inset 120 finds ground at 20. Today the player leaves a solid roof for the gap at inset 260, since 0 is accepted there and the loop returns. With a miss reported as a miss, that probe is skipped and he lands at inset 120, at height 20.

ResetFromPond has the same flaw in its simplest form. It asks for the height at the escape spot, adds StandClearance and goes there, with no second choice. If nothing lies under that spot, he is put at height 0 plus the clearance, whatever the level of the park around it is.

The root fix is to let the probe say whether it found anything. I make it return a bool and hand the height back through an out parameter, under a name that says so, TryGroundHeightAt. A sentinel such as NaN or a huge negative number would keep the signature, but it invites the same mistake: a very low number passes the OpenMax test just as 0 does, and every comparison with NaN is false, so it passes too. With a bool, each caller has to decide what a miss means.

On a miss the out height is still 0. That is deliberate, because it preserves the present last resort. If the first spot has no ground and no probe along the coast hits anything either, the reset still has to put him somewhere, and the same spot at height 0 is what happens now. I see no better answer to invent for that case.

For ResetFromWater, a missing ground now becomes a second reason to call OpenGround, next to the ground being too high. The old condition also demands that radius1 is at least 1, because closer to the centre there is no direction worth using. For ground that exists but is high I leave that condition alone. For missing ground I do not want to give up just because there is no bearing, so there I start from Vector2.right and work out the coast for it. Any bearing will do, since the alternative is standing on nothing.

OpenGround also needs to know whether the spot it was given has ground. Its present promise is that the spot is unchanged if nothing low is found, and that is right when he would otherwise stand on a high but solid place. It is wrong when the spot is a gap. So I pass that fact in as solid and let the search remember the lowest ground it rejected for being above OpenMax. If no low ground turns up and the starting spot was empty, he goes to that lowest high ground. If the starting spot was solid, he stays where he was.

With values: the first spot is empty, and the sweep meets only roofs at 60 and 40. Today the sweep is never reached and he is set at 0 plus the clearance. Under the new rule he goes to the roof at 40. If the first spot is itself a roof at 60 and the sweep meets one at 40 but nothing low, he stays at 60, just as the current comment promises. I could have moved him to 40 there too, but that changes a result that is not broken.

For the pond, jumping straight from an empty escape spot to the coast would be a long way to throw someone who merely fell in a pond. So I first look around the escape spot, in rings at 15, 30 and 60 source units with eight bearings each, nearest ring first. A candidate has to be outside the pond, on land and have ground under it. Only if all of those fail does the pond reset hand over to ResetFromWater, which always puts him somewhere. That method never calls back into the pond reset, so the two cannot chase each other.

The cost is bounded. The sweep has 25 bearings and six insets, so at most 150 rays, which is already its worst case when everything is too high. The pond search adds at most 24. Both run once per reset, not every frame, and the usual case of ground under the first probe still costs a single ray.

I considered also refusing ground that belongs to a moving body. The probe uses the motor's environmentMask, which probably leaves most of those out already, and a stricter rule could reject places that work today. That is a separate question, so the meaning of a hit stays as it is and only the meaning of a miss changes.

Nothing outside should have to adapt. The probe and both searches are private, and the player damage code only asks this class whether a position is in water, through InWater, which I do not touch. Two comments do need care: the one on OpenMax, because higher ground can now be taken as a fallback, and the summary of OpenGround, because the spot is no longer always left unchanged.

A test scene should pin down a few things. An empty first spot with low ground further along must end on that ground, and a roof must not be left for a gap when real low ground follows. An empty spot with only high ground around must end on the lowest of it, while a solid high spot in the same surroundings must stay put. A genuine floor at exactly height 0 must still count as ground, since that is the value the old code confused with a miss. For the pond, an empty escape spot with ground one ring out must keep him by the pond, and a scene with no colliders at all must still finish at height 0 plus the clearance.

@@ -39,8 +39,13 @@
         private const float FailedWithinM = 12f;
         private static readonly float[] OpenInsets = { InsetSource, 260f, 120f, 360f, 480f, 640f };
 
-        // Highest ground, in source units, that the open-ground fallback accepts.
+        // Highest ground, in source units, that counts as open. The fallback goes
+        // higher only when its first spot has no ground and nothing lower is found.
         private const float OpenMax = 27.04f;
+
+        // Where to look around the pond's escape spot if it has no ground, in source units.
+        private static readonly float[] PondRings = { 15f, 30f, 60f };
+        private const int PondBearings = 8;
 
         /// <summary>
         /// Is this spot in the pond or the sea, below the water line?
@@ -214,12 +219,20 @@
         }
 
         /// <summary>
-        /// Back to the pond's escape spot, on the ground there.
+        /// Back to the pond's escape spot, on the ground there. If there is no
+        /// ground, to a spot close by that has some, else the water reset.
         /// </summary>
         private void ResetFromPond(float xs, float zs)
         {
             Vector2 spot = SwingCentralPark.PondEscape(xs, zs);
-            float ySource = GroundHeightAt(spot.x, spot.y) + StandClearance;
+            float ground;
+            if (!TryGroundHeightAt(spot.x, spot.y, out ground) && !GroundNearPond(ref spot, out ground))
+            {
+                ResetFromWater(xs, zs);
+                return;
+            }
+
+            float ySource = ground + StandClearance;
             if (_motor != null)
             {
                 // The safe position is dropped before the move so the motor does not restore a
@@ -309,12 +322,20 @@
                 z2 *= 0.85f;
             }
 
-            float y = GroundHeightAt(x2, z2);
-
-            // Too high: look for lower open ground around the coast.
-            if (y > OpenMax && radius1 >= 1f)
-            {
-                OpenGround(dir, coast, ref x2, ref z2, ref y);
+            float y;
+            bool solid = TryGroundHeightAt(x2, z2, out y);
+            if (!solid && radius1 < 1f)
+            {
+                // The centre gives no bearing, and any one is better than no ground.
+                dir = Vector2.right;
+                coast = CoastRadius(dir);
+            }
+
+            // No ground, or too high: look for low open ground around the coast. If no probe
+            // finds any ground at all, y stays 0.
+            if (!solid || (y > OpenMax && radius1 >= 1f))
+            {
+                OpenGround(dir, coast, solid, ref x2, ref z2, ref y);
             }
 
             PutAshore(new Vector3(x2 / U, (y + StandClearance) / U, z2 / U));
@@ -373,10 +394,14 @@
         /// <summary>
         /// Probes bearings around the given direction, alternating sides in
         /// 1.5 degree steps, and insets from the coast along each, for land
-        /// no higher than OpenMax. Leaves the spot unchanged if none is found.
-        /// </summary>
-        private void OpenGround(Vector2 dir, float coast, ref float x, ref float z, ref float y)
-        {
+        /// with ground no higher than OpenMax. If none is found, a spot that is
+        /// <paramref name="solid"/> is left unchanged, and one without ground
+        /// moves to the lowest ground the probes did find, if any.
+        /// </summary>
+        private void OpenGround(Vector2 dir, float coast, bool solid, ref float x, ref float z, ref float y)
+        {
+            // The lowest ground above OpenMax met on the way.
+            float lowest = float.MaxValue, lowX = x, lowZ = z;
             float baseAngle = Mathf.Atan2(dir.y, dir.x);
             for (int guard = 0; guard <= 24; guard++)
             {
@@ -406,9 +431,22 @@
                         continue;
                     }
 
-                    float cy = GroundHeightAt(cx, cz);
+                    float cy;
+                    // A gap is not low ground.
+                    if (!TryGroundHeightAt(cx, cz, out cy))
+                    {
+                        continue;
+                    }
+
                     if (cy > OpenMax)
                     {
+                        if (cy < lowest)
+                        {
+                            lowest = cy;
+                            lowX = cx;
+                            lowZ = cz;
+                        }
+
                         continue;
                     }
 
@@ -418,6 +456,42 @@
                     return;
                 }
             }
+
+            if (!solid && lowest < float.MaxValue)
+            {
+                x = lowX;
+                z = lowZ;
+                y = lowest;
+            }
+        }
+
+        /// <summary>
+        /// Looks around the pond's escape spot, nearest ring first, for dry
+        /// land with ground under it. Leaves the spot unchanged if none is found.
+        /// </summary>
+        private bool GroundNearPond(ref Vector2 spot, out float y)
+        {
+            foreach (float ring in PondRings)
+            {
+                for (int i = 0; i < PondBearings; i++)
+                {
+                    float angle = i * 2f * Mathf.PI / PondBearings;
+                    float cx = spot.x + Mathf.Cos(angle) * ring, cz = spot.y + Mathf.Sin(angle) * ring;
+                    if (SwingCentralPark.IsInPond(cx, cz) || !SwingOcean.IsLand(cx, cz))
+                    {
+                        continue;
+                    }
+
+                    if (TryGroundHeightAt(cx, cz, out y))
+                    {
+                        spot = new Vector2(cx, cz);
+                        return true;
+                    }
+                }
+            }
+
+            y = 0f;
+            return false;
         }
 
         private void PutAshore(Vector3 at)
@@ -477,7 +551,11 @@
             return lo;
         }
 
-        private float GroundHeightAt(float xSource, float zSource)
+        /// <summary>
+        /// Finds the height of the ground at a spot, in source units. False,
+        /// with a height of 0, if there is no ground there.
+        /// </summary>
+        private bool TryGroundHeightAt(float xSource, float zSource, out float ySource)
         {
             RaycastHit hit;
             // The ray starts 900 source units up and runs 1800, so ground between +900 and -900 is
@@ -486,12 +564,12 @@
             if (Physics.Raycast(origin, Vector3.down, out hit, (ProbeHeightSource * 2f) / U,
                 _motor.environmentMask, QueryTriggerInteraction.Ignore))
             {
-                return hit.point.y * U;
-            }
-
-            // With no hit the height falls back to 0 source units, so the player is set just above
-            // that level.
-            return 0f;
+                ySource = hit.point.y * U;
+                return true;
+            }
+
+            ySource = 0f;
+            return false;
         }
     }
 }
